A sub-scene row holds four pairs of a condition type and a creature id, but they can only be reached through eight separately numbered members. Any code that walks the pairs has to repeat itself four times or keep its own mapping from a number to a member. The row should let callers read and write a pair's two values by slot number, 0 to 3, refuse any other slot with a clear error, and tell them which slot holds a given creature, including later repeats. Existing members, column numbers and loaded values must stay exactly as they are.

The row stores its condition and creature pairs as numbered members, ssConditionType1 with ssCreatureId1 up to ssConditionType4 with ssCreatureId4. The comment above the constants says so plainly: separate numbered fields rather than an array. That is workable for storage, but there is no way to say "the third pair" with a number, so anything that treats the four as a sequence has to spell them out.

The cost already shows in this class. ReadData has eight assignments for the slots, with column numbers 5 to 12 written by hand, and CopyTo has another eight that differ only in a digit. A slip such as copying slot 3 into slot 4 would compile and look right at a glance. Outside the class, SubSceneDataManager maps cases 0 to 3 onto ssCreatureId1 to ssCreatureId4, and does the same again for the condition types, so zero-based slot numbers are already how the program thinks about these pairs.

The natural home for that mapping is the row itself. I add GetSsConditionType and GetSsCreatureId, each taking a slot from 0 to 3, with matching SetSsConditionType and SetSsCreatureId. Zero-based numbering agrees with the manager's cases, so slot 0 is the pair ending in 1. I state that offset in the comments, because it is the one thing a reader is likely to get wrong.

Turning the fields into two arrays would be tidier on paper, but the fields are serialized so that Unity keeps the row inside its manager asset. Replacing them would change the stored shape, and existing assets would probably lose their slot values until reimported. The numbered properties are also used elsewhere. So the storage stays put, and the slot methods are a thin layer that goes through the existing properties.

I also consider pointing callers at GetValueAtIndex with a computed index. It does reach the pairs, but it returns a boxed object that has to be cast back to byte or int, and the caller must know how the columns are laid out. It has no writing counterpart either. Typed methods avoid all of that, and GetValueAtIndex keeps its present job of answering by column number.

An invalid slot needs a decision. GetValueAtIndex returns null for an index it does not know, but a byte or an int has no such spare value: returning 0 would look like a condition type or creature id actually read from the table. Silently ignoring a write would be worse. So all four accessors throw an ArgumentOutOfRangeException naming the slot argument. No existing call can run into this, since the methods are new.

The second half of the need is the reverse question: given a creature id, which slot has it? Today that takes four comparisons against four property names. FindSsCreatureSlot takes the id and a slot to start from, and returns the first matching slot or -1. The start slot matters because nothing in the row prevents the same creature from appearing in two pairs, possibly with different condition types, and a search that always stopped at the first would hide the second.

Take a row whose creature ids are 101, 205, 101 and 0. At present a caller compares 101 with ssCreatureId1, then ssCreatureId2, and so on, and has to remember which property matched in order to pick the right condition type. With the search, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1. Passing 2 to GetSsConditionType then returns ssConditionType3, the partner of that second match.

There are two edges to the search. A start slot of 4 or more never enters the loop and returns -1, which is convenient when a caller resumes from the last match plus one. A negative start reaches the getter and throws. Also, the search does not judge whether a slot is in use: asking for 0 in the row above returns 3. I do not want to guess here what marks an unused slot, so the comment says that ids are compared as stored.

With the accessors in place, ReadData can loop over the slots. The pairs alternate, starting at column 5, so the condition column is iSsConditionType1 plus twice the slot, and the creature column is the next one. For slot 2 that is 9 and 10, the same columns the present lines use for ssConditionType3 and ssCreatureId3. For slot 3 it is 11 and 12, and the gold reward still follows at 13.

The conversions must not change while I do this. Condition types keep going through GetField with byte, and creature ids keep going through DataFunc.ConvertHexU32. The order matters too: each condition type is assigned before its creature id is converted, and the slots run in ascending order. If a conversion fails midway, the same fields have been filled as today. That is also why there are two setters rather than a single one taking both values, which would delay the first assignment.

CopyTo gets the same loop, reading from this row and writing to the other. The line before the slots still touches other first, so a null argument fails just as it does now, and nothing is allocated. Using the accessors in both methods has a practical benefit beyond brevity, because a wrong case in one of the switches would show up in ordinary loading or copying and not only in some rarely used caller.

The comments need to follow. The advice about a fifth slot speaks of adding read lines and copy lines, which stops being true once those methods loop; what is needed instead is new constants, fields, properties and cases, plus a higher slot count. The loop also depends on the pairs staying adjacent, so I write that down. The count is public so that callers can bound their own loops, and the number of columns per slot stays private because only ReadData needs it. Neither takes the i prefix, since neither is a column index.

A test should load a row with eight distinct slot values and check that every numbered property, the slot getters and GetValueAtIndex agree, which pins the column arithmetic. It should then set each slot through the new methods and read it back through the properties, copy the row and compare all eight, and check that slots -1 and 4 throw. The repeated-creature row covers the search. The manager's own case lists can probably move onto these methods later, but they keep working unchanged, so I leave them alone.

@@ -3,7 +3,8 @@
  * string, four pairs of a condition type and a creature id, and four reward amounts. ReadData
  * fills the fields from CSV columns 0 to 16, and GetValueAtIndex returns them by the same numbers
  * through the i-constants. CopyTo duplicates a row into an existing instance, so all three methods
- * must change together.
+ * must change together. The four condition and creature pairs can also be reached by a slot number
+ * from 0 to 3; ReadData and CopyTo use that access for the pairs.
  */
 using UnityEngine;
 using CsvHelper;
@@ -19,8 +20,9 @@
 	public const byte iBgmPlayer = 4;
 	/// <summary>
 	/// The four condition and creature slots are separate numbered fields rather than an array.
-	/// Adding a fifth slot means adding new constants, fields, read lines, switch cases and copy
-	/// lines.
+	/// Adding a fifth slot means adding new constants, fields, properties and switch cases, and
+	/// raising ssSlotCount. ReadData works out the columns of every slot from the first pair, so
+	/// the pairs must stay next to each other in the table.
 	/// </summary>
 	public const byte iSsConditionType1 = 5;
 	public const byte iSsCreatureId1 = 6;
@@ -39,6 +41,15 @@
 	public const byte iSsRewardCash = 15;
 	public const byte iSsRewardEquip = 16;
 	/// <summary>
+	/// Number of condition and creature slots. Slot numbers are zero-based, so slot 0 is the pair
+	/// ssConditionType1 and ssCreatureId1. This is not a column index.
+	/// </summary>
+	public const int ssSlotCount = 4;
+	/// <summary>
+	/// Columns taken by one slot: the condition type, then the creature id.
+	/// </summary>
+	private const int ssSlotColumns = 2;
+	/// <summary>
 	/// Serialized so Unity keeps the row inside its manager asset; the properties below read and
 	/// write these fields with no checks.
 	/// </summary>
@@ -156,6 +167,63 @@
 	public int ssCreatureId4 {
 		get { return _ssCreatureId4; }
 		set { _ssCreatureId4 = value; }
+	}
+
+	/// <summary>
+	/// Returns the condition type of a slot from 0 to 3. Any other slot throws, because every byte
+	/// could be a real condition type.
+	/// </summary>
+	public byte GetSsConditionType(int slot)
+	{
+		switch(slot) {
+		case 0: return ssConditionType1;
+		case 1: return ssConditionType2;
+		case 2: return ssConditionType3;
+		case 3: return ssConditionType4;
+		default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Returns the creature id of a slot from 0 to 3, and throws for any other slot.
+	/// </summary>
+	public int GetSsCreatureId(int slot)
+	{
+		switch(slot) {
+		case 0: return ssCreatureId1;
+		case 1: return ssCreatureId2;
+		case 2: return ssCreatureId3;
+		case 3: return ssCreatureId4;
+		default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Sets the condition type of a slot from 0 to 3, and throws for any other slot.
+	/// </summary>
+	public void SetSsConditionType(int slot, byte value)
+	{
+		switch(slot) {
+		case 0: ssConditionType1 = value; break;
+		case 1: ssConditionType2 = value; break;
+		case 2: ssConditionType3 = value; break;
+		case 3: ssConditionType4 = value; break;
+		default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Sets the creature id of a slot from 0 to 3, and throws for any other slot.
+	/// </summary>
+	public void SetSsCreatureId(int slot, int value)
+	{
+		switch(slot) {
+		case 0: ssCreatureId1 = value; break;
+		case 1: ssCreatureId2 = value; break;
+		case 2: ssCreatureId3 = value; break;
+		case 3: ssCreatureId4 = value; break;
+		default: throw new System.ArgumentOutOfRangeException("slot");
+		}
 	}
 
 	public int ssRewardGold {
@@ -194,17 +262,14 @@
 		subsceneDesc = reader.GetField<string>(2);
 		ssBackground = reader.GetField<byte>(3);
 		bgmPlayer = reader.GetField<string>(4);
-		ssConditionType1 = reader.GetField<byte>(5);
 		// The creature ids, and the equip reward in column 16, go through DataFunc.ConvertHexU32
 		// rather than GetField<int>. Those columns therefore use whatever format that helper
 		// accepts, while the gold, exp and cash rewards are plain ints.
-		ssCreatureId1 = DataFunc.ConvertHexU32(reader.GetField(6));
-		ssConditionType2 = reader.GetField<byte>(7);
-		ssCreatureId2 = DataFunc.ConvertHexU32(reader.GetField(8));
-		ssConditionType3 = reader.GetField<byte>(9);
-		ssCreatureId3 = DataFunc.ConvertHexU32(reader.GetField(10));
-		ssConditionType4 = reader.GetField<byte>(11);
-		ssCreatureId4 = DataFunc.ConvertHexU32(reader.GetField(12));
+		for(int slot = 0; slot < ssSlotCount; ++slot) {
+			int column = iSsConditionType1 + slot * ssSlotColumns;
+			SetSsConditionType(slot, reader.GetField<byte>(column));
+			SetSsCreatureId(slot, DataFunc.ConvertHexU32(reader.GetField(column + 1)));
+		}
 		ssRewardGold = reader.GetField<int>(13);
 		ssRewardPlayerexp = reader.GetField<int>(14);
 		ssRewardCash = reader.GetField<int>(15);
@@ -241,6 +306,22 @@
 	}
 
 	/// <summary>
+	/// Returns the first slot at or after startSlot that holds creatureId, or -1 when there is
+	/// none. Pass the last match plus one to find a repeat of the same creature. Ids are compared
+	/// as stored, without checking whether a slot is in use. A negative startSlot throws.
+	/// </summary>
+	public int FindSsCreatureSlot(int creatureId, int startSlot)
+	{
+		for(int slot = startSlot; slot < ssSlotCount; ++slot) {
+			if(GetSsCreatureId(slot) == creatureId) {
+				return slot;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Copies all seventeen fields into an existing instance; other must not be null, and nothing
 	/// is allocated.
 	/// </summary>
@@ -251,14 +332,10 @@
 		other.subsceneDesc = subsceneDesc;
 		other.ssBackground = ssBackground;
 		other.bgmPlayer = bgmPlayer;
-		other.ssConditionType1 = ssConditionType1;
-		other.ssCreatureId1 = ssCreatureId1;
-		other.ssConditionType2 = ssConditionType2;
-		other.ssCreatureId2 = ssCreatureId2;
-		other.ssConditionType3 = ssConditionType3;
-		other.ssCreatureId3 = ssCreatureId3;
-		other.ssConditionType4 = ssConditionType4;
-		other.ssCreatureId4 = ssCreatureId4;
+		for(int slot = 0; slot < ssSlotCount; ++slot) {
+			other.SetSsConditionType(slot, GetSsConditionType(slot));
+			other.SetSsCreatureId(slot, GetSsCreatureId(slot));
+		}
 		other.ssRewardGold = ssRewardGold;
 		other.ssRewardPlayerexp = ssRewardPlayerexp;
 		other.ssRewardCash = ssRewardCash;
